Button names come out blank for some functions that work fine when written. The bytes sent for a function come from the KeyFunction table read as hex numbers, but Get_Key_Name recognises a button by comparing the table text with the button's bytes printed as two upper-case hex digits. A row written as "0a" or "1" therefore writes correctly but is never recognised, and the button shows an empty name. Naming should read the table exactly the way writing does, so every written function is shown by its row name. One side effect: a cell that is not valid hex now also fails during naming, as it already does during writing.

Two places in this class read the KeyFunction table, and they do not agree on how. GetKeyFunctionData finds the row by name and turns each of its five cells into a byte with Convert.ToByte(cell, 16). That is the path used when a function is written to the mouse. Get_Key_Name goes the other way, from a button's five bytes to a row name. It does this by formatting each byte with ToString("X2") and comparing that string with the cell text.

The two only match when every cell is written as exactly two upper-case hex digits. Convert.ToByte with base 16 is more forgiving: "0a", "0A", "a", "1" and "01" all parse to the byte they stand for. Here is what that means today. A row whose second cell is "0a" writes the byte 0x0A to the mouse. When the same button is shown, Data[1].ToString("X2") gives "0A". "0A" == "0a" is false, so the loop moves on and Get_Key_Name returns "". A cell "1" fails the same way against "01". The mouse holds the right function, but the window cannot name it.

The fix is to give both directions one reader of a row. I want a small helper that returns the five parsed bytes of row i, using the same Convert.ToByte(…, 16) that writing already uses. GetKeyFunctionData then becomes a search by name that hands back the helper's bytes, or a new five-byte zero array when no row has that name. That keeps its documented result for unknown names. Get_Key_Name compares Data[j] == Row[j] byte by byte instead of comparing strings.

I could instead normalise the comparison on the string side, for example by upper-casing the cell or padding it to two digits. That would cover "0a" and "1" but not other spellings Convert.ToByte accepts, such as a "0x" prefix. It would also leave two separate notions of what a cell means. Parsing in one place means that whatever the write path accepts, the naming path accepts too.

With the new lines, the "0a" cell parses to 10, Data[1] is 10, the match continues, and the row name comes back. An all-upper-case row like "0A" still matches exactly as before, so tables that already work keep giving the same names. The search still returns the first matching row, so the name shown for a given set of bytes changes only where an earlier row, spelled another way, now parses to the same bytes. The macro and Sniper checks at the top of Get_Key_Name already compare numerically through GetKeyFunctionData("…")[0], so they stay as they are.

There are edge cases. A cell that Convert.ToByte cannot parse, or that is above FF, used to make naming skip that row silently. Now the parse throws while Get_Key_Name walks the table, just as GetKeyFunctionData already throws when that function is looked up for writing. I think surfacing a broken table is right rather than hiding it on one side only, but it is a difference a caller could notice, so the task says so. A null cell parses to 0, so it now matches a zero byte where before it matched nothing. That seems consistent with what writing such a row would send. Get_Key_Name now parses each row on every call where it used to format the button bytes. For a table of this size and a call per displayed button, that cost is negligible.

The Get_Key_Name summary says it returns "the KeyFunction row holding these bytes". That is slightly misleading once text and bytes are distinguished, so I will reword it to speak of the row whose hex text reads as these bytes. The GetKeyFunctionData summary stays true as written. The new helper gets its own summary saying that both writing and naming read cells through it. Nothing outside the class changes signature. The button getters keep calling Get_Key_Name(24, API.ProfileData.B24) and the write path keeps calling GetKeyFunctionData(Function), so all existing callers compile unchanged.

A test should pin down several cases against a table that mixes "0A", "0a" and "1" spellings. First, Get_Key_Name returns the row name for the bytes GetKeyFunctionData produced for that name. Second, a row in plain two-digit upper case keeps naming as before. Third, bytes that no row produces still give "". Fourth, looking up a name that is not in the table still gives five zero bytes.

@@ -90,23 +90,18 @@
         /// </summary>
         static byte[] GetKeyFunctionData(string Function)
         {
-            byte[] Data = new byte[5];
             for (int i = 0; KeyFunction.GetLength(0) > i; i++)
             {
                 if (KeyFunction[i, 0] == Function)
-                {
-                    for (int j = 0; 5 > j; j++)
-                        Data[j] = Convert.ToByte(KeyFunction[i, j + 1], 16);
-                    break;
-                }
-            }
-            return Data;
+                    return GetKeyFunctionRow(i);
+            }
+            return new byte[5];
         }
 
         /// <summary>
         /// The name shown for a button's five bytes: a macro button shows its macro's name, a Sniper
-        /// button (its parameters hold the speeds) "Sniper", any other the KeyFunction row holding
-        /// these bytes, or an empty string. Button is 1 to 24, 25 and 26 for the wheel.
+        /// button (its parameters hold the speeds) "Sniper", any other the KeyFunction row whose hex
+        /// text reads as these bytes, or an empty string. Button is 1 to 24, 25 and 26 for the wheel.
         /// </summary>
         public static string Get_Key_Name(int Button, byte[] Data)
         {
@@ -116,13 +111,27 @@
                 return "Sniper";
             for (int i = 0; KeyFunction.GetLength(0) > i; i++)
             {
+                byte[] Row = GetKeyFunctionRow(i);
                 int j = 0;
-                while (5 > j && Data[j].ToString("X2") == KeyFunction[i, j + 1])
+                while (5 > j && Data[j] == Row[j])
                     j++;
                 if (j == 5)
                     return KeyFunction[i, 0];
             }
             return "";
+        }
+
+        /// <summary>
+        /// The five bytes of KeyFunction row Row. The cells are read as hex numbers, so "1", "01" and
+        /// "0a" all give the byte they stand for, both when a function is looked up for writing and
+        /// when a button's bytes are named.
+        /// </summary>
+        static byte[] GetKeyFunctionRow(int Row)
+        {
+            byte[] Data = new byte[5];
+            for (int j = 0; 5 > j; j++)
+                Data[j] = Convert.ToByte(KeyFunction[Row, j + 1], 16);
+            return Data;
         }
 
         /// <summary>
